The featured picture tile gets stuck easily. If the chosen cover fails to download, the loading indicator spins forever and no other picture is tried. If no eligible picture exists on the first Init, it also spins forever. If Init runs again while an earlier download is still going, the late download can overwrite the newer cover. FeaturePictureSet already points at a set whose cover may never appear.

The tile should move on to another eligible picture after a failed download, with a small limit on attempts. It should drop answers from an older Init. It should only report a set once that set's cover is available. It should never leave the indicator spinning when there is nothing to show.

Today Init makes a single draw. It asks GetRandomFeatureImage for a picture from the "new" store section. If that returns null, it asks GetRandomImage for one from every picture set. Whichever picture comes back is committed at once: pictureSet is assigned, initCover is called, and the ribbon is switched on or off. initCover loads the local file if it exists. Otherwise it starts a download and, only when task.IsSuccesfull is true, calls LoadTexture. Nothing handles the failure branch, and the comment above it admits that a failed download leaves the loading indicator visible.

That one decision causes several problems. A failed download leaves the spinner on permanently. It also leaves pictureSet pointing at a set whose cover never arrived, so FeaturePictureSet reports something the user cannot see. MyAlbumView keeps a reference to this tile as btnFeaturePicture, and the album probably acts on that set, so the mismatch is visible to users.

A second problem is the empty case. When both pools are empty, Init simply returns. On the very first Init the loading indicator was never turned off, so it spins forever over an empty tile.

The third problem is staleness. The download callback captures texture and texturePath and has no idea whether Init has run again since. Suppose Init runs twice. The first draw is picture A with no cached cover, and the second is picture C with a cached cover. C loads immediately. When A's download finishes later, LoadTexture(texture, A's path) runs, and A's cover lands on top of C's, while pictureSet still says C.

The fix rests on one idea: an Init call is a request that walks through candidates until one cover is actually on disk. I split the list building out of the two public random pickers. GetCandidateImages holds the all-sets filter. GetFeatureCandidateImages holds the "new"-section filter together with the loop that drops partly bought sets. GetRandomImage and GetRandomFeatureImage keep their signatures and now just draw from those lists with the same Random.Range call and the same bounds check, so anything else calling them gets exactly what it gets today.

Init then bumps a request counter, coverRequestId, and hands the feature candidates to showNextCandidate. That method removes already tried pictures from the list and draws one at random. It records the picture in a HashSet of tried pictures, turns the loading indicator on, and calls initCover with two callbacks. The ready callback assigns pictureSet and sets the ribbon. The failure callback calls showNextCandidate again with the same list, the same tried set and the same request id.

When the feature list runs dry, showNextCandidate switches to GetCandidateImages with featured set to false. It filters out the tried pictures there too, because the "new" section's sets are probably the same objects that appear in Content.Instance.PictureSets, and retrying a cover that just failed would waste an attempt. Picture equality is reference equality unless the type overrides it, which still has to be checked, but reference equality is what I want in either case.

I considered keeping pictureSet and the ribbon assigned up front, as they are now, and only adding a retry. That would keep the set-without-cover mismatch during every download and after every failure. Moving the assignment into the ready callback means the tile's state changes in one step, when the cover file exists. This is the only difference a caller of FeaturePictureSet notices. For a cached cover nothing changes, because the ready callback runs synchronously inside initCover, just as the assignment used to run synchronously in Init. For an uncached cover, FeaturePictureSet keeps its previous value (null on first use) until the download succeeds. I update the property's doc comment to say so.

The retry needs a bound. With the network down, every draw fails, and walking the whole catalogue would fire one doomed download per unbought picture. MaxCoverAttempts is 3, checked as tried.Count >= MaxCoverAttempts before each new draw. Once it is reached, or once both pools are exhausted, showNextCandidate calls setLoading(false) and returns. Nothing else is touched, so the previous set, cover and ribbon survive, which matches what the old empty-pool return promised.

Staleness is handled inside the download callback. It returns early if this == null or requestId != coverRequestId, so neither the ready nor the failure path runs for an outdated or destroyed tile. showNextCandidate repeats the request id check as well, for safety when it is re-entered.

I also treat a download that reports success but leaves no file as a failure, by testing File.Exists(texturePath) alongside task.IsSuccesfull. Otherwise the ready callback would assign a set whose texture LoadTexture then silently refuses to load.

A worked example. The "new" section holds one qualifying set with unbought pictures A and B. A has no local cover and its download fails, and B's cover is cached. Under the present lines, if Random.Range(0, 2) gives 0, Init assigns A's set, shows the ribbon and starts A's download. The download fails, so the spinner stays on and FeaturePictureSet returns A's set over a blank tile. Under the new lines, A is drawn and tried becomes {A}. The failure callback draws again from the list, which now holds only B. B's file exists, so pictureSet becomes B's set, the ribbon shows, LoadTexture runs, and LocalTextureLoaded later hides the spinner.

A second example is a first Init with nothing eligible anywhere. Today the method returns, pictureSet stays null and the spinner never stops. With the change, the feature list is empty, the fallback list is empty too, and setLoading(false) hides the spinner while pictureSet stays null.

Smaller consequences follow. setLoading(true) now runs for every draw, so a second Init shows the spinner again while the new cover loads, where before it stayed hidden after the first load. LocalTextureLoaded goes through the same setLoading helper, which keeps the null check on loading in one place. The header comment describes the single draw and the silent failure, so it has to describe the walk, the fallback, the cap and the hidden spinner instead. The ribbon is still set with a direct SetActive, as before.

A test should pin down four things. First, a failed download leads to a second draw from the untried pictures. Second, exhausting the feature list falls back to the general pool without repeating tried pictures. Third, after three failures the spinner is hidden and pictureSet is unchanged. Fourth, a download answer arriving after a newer Init changes neither the texture nor pictureSet. It should also check that GetRandomImage and GetRandomFeatureImage still return null on empty pools.

@@ -1,11 +1,13 @@
 /*
  * Picks a random unbought, non-free picture from paid picture sets to feature on a tile, loads its
- * cover, and hides a loading indicator once the texture is ready. Init first asks
- * GetRandomFeatureImage, which draws only from the "new" store section and shows the ribbon. If
- * that finds nothing, it falls back to GetRandomImage, which draws from all picture sets and hides
- * the ribbon. initCover uses the local cover file when it exists; otherwise it downloads it to
- * that path and loads it afterwards. LoadTexture hands the file to LocalTextureLoader, and
- * LocalTextureLoaded then turns the indicator off.
+ * cover, and hides a loading indicator once the texture is ready. Init first draws from the "new"
+ * store section with the ribbon shown; once those candidates are used up it draws from all picture
+ * sets with the ribbon hidden. The tile's set and ribbon change only when the chosen cover is on
+ * disk. initCover uses the local cover file when it exists; otherwise it downloads it to that path
+ * and loads it afterwards, and a failed download moves on to another picture, up to
+ * MaxCoverAttempts pictures per Init. When nothing is left the loading indicator is hidden.
+ * Download answers for an older Init are ignored. LoadTexture hands the file to
+ * LocalTextureLoader, and LocalTextureLoaded then turns the indicator off.
  */
 using DLC;
 using DLC.Downloader;
@@ -23,6 +25,10 @@
     [SerializeField] private UITexture _packageTexture = null;
     [SerializeField] private GameObject loading = null;
     [SerializeField] private GameObject ribbon = null;
+    // How many pictures one Init may try before it gives up on failing cover downloads.
+    private const int MaxCoverAttempts = 3;
+    // Bumped by every Init so download answers for an older request are ignored.
+    private int coverRequestId = 0;
     /// <summary>
     /// Always reports true; the private setter discards any value.
     /// </summary>
@@ -30,7 +36,8 @@
 
 
     /// <summary>
-    /// Null until Init has found a picture, since pictureSet is only assigned there.
+    /// Null until Init has shown a cover, since pictureSet is only assigned once the chosen
+    /// picture's cover file is available.
     /// </summary>
     public PictureSet FeaturePictureSet
     {
@@ -44,43 +51,33 @@
 
     public void Init()
     {
-        Picture image = GetRandomFeatureImage();
-
-        if(image != null)
-        {
-            pictureSet = image.PictureSet;
-            initCover(_packageTexture, image.CoverPath, image.ExternalCoverPath);
-
-            ribbon.SetActive(true);
-        }
-        else
-        {
-            image = GetRandomImage();
-            if (image == null)
-            {
-                // With no eligible picture anywhere, the tile keeps its previous set, cover and
-                // ribbon state.
-                return;
-            }
-            pictureSet = image.PictureSet;
-            initCover(_packageTexture, image.CoverPath, image.ExternalCoverPath);
-
-            ribbon.SetActive(false);
-        }
-
+        coverRequestId++;
+        showNextCandidate(GetFeatureCandidateImages(), new HashSet<Picture>(), true, coverRequestId);
     }
 
     public static Picture GetRandomImage()
     {
-        List<PictureSet> packages = Content.Instance.PictureSets.Values.ToList().FindAll(ps => !ps.IsMyImages && !ps.IsImageOfTheDay && !ps.isSpecialEventPackage && ps.IsPaid);
-        List<Picture> images = packages.SelectMany(ps => ps.Pictures).ToList().FindAll(p => !p.IsBought() && !p.IsFree);
+        List<Picture> images = GetCandidateImages();
         // Random.Range with ints excludes the upper bound, so 3 images give an index of 0 to 2. An
         // empty list gives Range(0,0), which returns 0, so the check below returns null.
         int imageIndex = UnityEngine.Random.Range(0, images.Count);
         return imageIndex < images.Count ? images[imageIndex] : null;
     }
 
+    private static List<Picture> GetCandidateImages()
+    {
+        List<PictureSet> packages = Content.Instance.PictureSets.Values.ToList().FindAll(ps => !ps.IsMyImages && !ps.IsImageOfTheDay && !ps.isSpecialEventPackage && ps.IsPaid);
+        return packages.SelectMany(ps => ps.Pictures).ToList().FindAll(p => !p.IsBought() && !p.IsFree);
+    }
+
     public Picture GetRandomFeatureImage()
+    {
+        List<Picture> images = GetFeatureCandidateImages();
+        int imageIndex = UnityEngine.Random.Range(0, images.Count);
+        return imageIndex < images.Count ? images[imageIndex] : null;
+    }
+
+    private static List<Picture> GetFeatureCandidateImages()
     {
         // Only sets that are paid and whose Availability is false qualify; my-images,
         // image-of-the-day and special-event sets are excluded.
@@ -106,26 +103,77 @@
             }
         }
 
-        List<Picture> images = packages.SelectMany(ps => ps.Pictures).ToList().FindAll(p => !p.IsBought() && !p.IsFree);
-        int imageIndex = UnityEngine.Random.Range(0, images.Count);
-        return imageIndex < images.Count ? images[imageIndex] : null;
-    }
-
-    private void initCover(UITexture texture, string texturePath, string externalTexturePath)
+        return packages.SelectMany(ps => ps.Pictures).ToList().FindAll(p => !p.IsBought() && !p.IsFree);
+    }
+
+    /// <summary>
+    /// Picks a random untried picture from candidates and requests its cover. A failed download
+    /// moves on to the next pick; an exhausted featured list falls back to all picture sets.
+    /// </summary>
+    private void showNextCandidate(List<Picture> candidates, HashSet<Picture> tried, bool featured, int requestId)
+    {
+        if (requestId != coverRequestId)
+        {
+            return;
+        }
+
+        candidates.RemoveAll(p => tried.Contains(p));
+        if (candidates.Count == 0 && featured)
+        {
+            featured = false;
+            candidates = GetCandidateImages();
+            candidates.RemoveAll(p => tried.Contains(p));
+        }
+
+        if (candidates.Count == 0 || tried.Count >= MaxCoverAttempts)
+        {
+            // With no eligible picture left, or too many failed downloads, the tile keeps its
+            // previous set, cover and ribbon state; only the loading indicator is hidden.
+            setLoading(false);
+            return;
+        }
+
+        int imageIndex = UnityEngine.Random.Range(0, candidates.Count);
+        Picture image = candidates[imageIndex];
+        candidates.RemoveAt(imageIndex);
+        tried.Add(image);
+
+        setLoading(true);
+        initCover(_packageTexture, image.CoverPath, image.ExternalCoverPath, requestId,
+            () =>
+            {
+                pictureSet = image.PictureSet;
+                ribbon.SetActive(featured);
+            },
+            () => showNextCandidate(candidates, tried, featured, requestId));
+    }
+
+    private void initCover(UITexture texture, string texturePath, string externalTexturePath, int requestId, Action onReady, Action onFailed)
     {
         if (File.Exists(texturePath))
         {
+            onReady();
             LoadTexture(texture, texturePath);
         }
         else
         {
-            // Only a successful download loads the texture; a failed one leaves the loading
-            // indicator visible.
+            // A successful download loads the texture; a failed one hands over to onFailed so
+            // another picture can be tried. Answers for an older Init or a destroyed item are
+            // dropped.
             MonoDownloader.Instance.StartDownload(externalTexturePath, texturePath, (DownloaderTask task) => 
             {
-                if (task.IsSuccesfull)
-                {
+                if (this == null || requestId != coverRequestId)
+                {
+                    return;
+                }
+                if (task.IsSuccesfull && File.Exists(texturePath))
+                {
+                    onReady();
                     LoadTexture(texture, texturePath);
+                }
+                else
+                {
+                    onFailed();
                 }
             });
         }
@@ -154,9 +202,17 @@
     /// </summary>
     public void LocalTextureLoaded(List<UITexture> victims)
     {
-        if(this != null && loading != null)
-        {
-            loading.SetActive(false);
+        if(this != null)
+        {
+            setLoading(false);
+        }
+    }
+
+    private void setLoading(bool active)
+    {
+        if (loading != null)
+        {
+            loading.SetActive(active);
         }
     }
 }
